The Abort/Retry/Ignore strip only lays out correctly while all its buttons share one width. Once auto-sizing or a longer caption makes one wider, buttons overlap, sit off centre or run past the right edge, and the strip does not react when a button changes size later. A button that is visible but disabled also sits one pixel out of line.

Each shown button should get the room it needs, with today's spacing, and the strip should rearrange itself whenever a button's size changes. Strips of equal 78-pixel buttons must keep their current positions, apart from that stray pixel.

Both layout methods take a single measurement, the width of buttonIgnore, and derive every slot from it. The header comment admits as much: the three buttons are expected to share one width. That holds at the designer size of 78 by 23, but the comment on _EnableAutoSizing says the buttons keep that size only until the flag is set. After that each button probably takes a width that suits its own caption, and the assumption behind all the arithmetic is gone.

A right-aligned strip 400 pixels wide shows the damage. Say Abort and Ignore are 78 wide and Retry has grown to 120. The present lines put Abort at 400 - 234 - 40 = 126, Retry at 400 - 156 - 20 = 224 and Ignore at 322. Retry ends at 344, so it and Ignore share 22 pixels. Measuring each button instead gives a row of 276 + 40 = 316 pixels starting at 84, with Abort at 84, Retry at 182 and Ignore at 322. Every gap is then 20.

Hiding Ignore makes it worse, because the hidden button is still the yardstick. With Width 274, Abort at 78 and Retry at 120, Retry is placed at 274 - 78 = 196 and ends at 316, which is 42 pixels past the edge of the strip. Laid out by its own width it belongs at 154, ending exactly at 274, with Abort at 56. The button that decides the positions should never be one that nobody sees.

Centring has the same flaw. With Width 274 and only Retry (120) and Ignore (78) shown, twinLeft is 49 and twinRight is 147, so Retry runs to 169 and the two overlap by 22. As a row they need 218 pixels, and half of that off the centre at 137 gives a start of 28. Retry then covers 28 to 148 and Ignore 168 to 246, which leaves 28 pixels free on each side.

The branches exist only because each combination of shown buttons has its own hand-computed slots. Patching buttonIgnore.Width into the right width in each branch would work, but it would leave four cases per alignment, each with its own sum to get wrong. It is simpler to treat the shown buttons as a list in Abort, Retry, Ignore order, add up their widths and the gaps, choose a starting edge and walk from left to right. The two alignments then differ only in where the row starts and which gap it uses.

Forcing all three buttons to the widest width is the other obvious route, and it would let the present formulas stand. I don't want it: it works against auto-sizing, it makes short captions needlessly wide, and it means writing sizes back to buttons that are sizing themselves. Changing only Left keeps the layout code out of that business.

The spacing has to survive as it is. Right alignment uses 20 pixels between neighbours, a centred pair also ends up 20 apart, and a centred trio has 10. I give the two distances names and let the centred case choose by how many buttons are shown. For Width 274 and width 78 the trio row is 254, so it starts at 137 - 127 = 10 and gives 10, 98 and 186. The pair gives 49 and 147, and a single button 98, all matching the present results.

There is one rounding difference to be honest about. For a centred pair of equal but odd widths, the present code halves the width twice and loses a pixel, so the gap comes out at 19. Halving the whole row keeps the gap at 20 and moves the left button one pixel to the left. The 78-pixel designer buttons are even, so they don't move, and the centred trio rounds the same way as before for any shared width.

The loop at the end of both methods is a separate small fault with the same root, since it guesses what is hidden from Enabled. Enabled means something else: CheckBoxConfirmationForm sets RetryButton.Enabled from a check box, so Retry can be visible and disabled at once. In a 274-pixel right-aligned strip it then lands on 99 instead of 98. A disabled parent makes every child report Enabled as false as well, which nudges the whole row.

For choosing the buttons I rely on the _ShowAbort, _ShowRetry and _ShowIgnore fields rather than on Visible. Visible reads false for a child whose parent is not on screen yet, so a layout that runs before the form is shown would find no buttons at all. The fields say what the owner of the strip asked for, whatever the state of the window. The comment in the ShowAbort setter, which says the align methods use Enabled, has to be corrected along with this.

Hidden buttons then need no position. Today they get a slot plus one pixel, and in the Retry and Ignore case Abort isn't even given a slot, so it drifts one pixel to the right on every layout. Leaving them where they are is harmless, because the setter calls AlignButtons when a button comes back, and it is placed then. If nothing is shown the list is empty and nothing moves.

Correct sums are still not enough if they run at the wrong time. The Resize handler covers the strip's own size, but a caption set on RetryButton after auto-sizing is on changes that button and not necessarily the strip. I therefore listen to SizeChanged on all three buttons and call AlignButtons from there. Subscribing in the constructor after InitializeComponent means the buttons exist and the designer's initial sizing doesn't trigger it. The handler can't feed itself, since the layout only writes Left and never a size.

Some things stay out of scope. If the shown buttons need more room than the strip has, the row still starts left of zero, as it does now for a narrow strip; shrinking or wrapping is a different feature. The strip's height is also not recalculated here when a button grows taller. Both dialogs that create the control with new AbortRetryIgnore() need no change, because nothing public is renamed or removed.

A test should pin the equal-width positions first: 0, 98 and 196 right-aligned, and 10, 98 and 186 centred, in a 274-pixel strip. Next come the unequal widths worked out above, including the pair with Ignore hidden. Then it should widen one button without touching the strip and check that its neighbours move, and disable Retry, force a layout and check that it stays at 98. Fixed widths are best for this, since auto-sized ones depend on the font.

@@ -3,9 +3,11 @@
  * The buttons are repositioned whenever the width, the alignment, the visible set or auto-sizing
  * changes. Each button's Click goes through an On...Clicked method to a public event, with the
  * clicked button passed as sender. All layout goes through AlignButtons, which calls
- * RightAlignButtons or CenterButtons. Both compute every position from this control's Width and
- * the Ignore button's Width, so the three buttons are expected to share one width.
+ * RightAlignButtons or CenterButtons. Both place the shown buttons as one row, using this
+ * control's Width and each button's own Width, so the buttons may differ in width. A button that
+ * changes size triggers a new layout as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LanbeLia.Controls.Base;
@@ -28,6 +30,9 @@
         /// true.
         /// </summary>
         private bool _EnableAutoSizing;
+        /// <summary>Pixels between neighbours; only three centred buttons use NarrowGap.</summary>
+        private const int WideGap = 20;
+        private const int NarrowGap = 10;
 
         #endregion Variables
         #region Properties
@@ -55,8 +60,8 @@
         public bool ShowAbort {
             get { return _ShowAbort; }
             set {
-                // Hiding also disables the button and drops it from the tab order; the align
-                // methods use Enabled to find hidden buttons. There is no equality check here, so
+                // Hiding also disables the button and drops it from the tab order; the layout
+                // goes by the Show flags alone. There is no equality check here, so
                 // assigning the same value still relayouts.
                 _ShowAbort = value;
                 buttonAbort.Visible = _ShowAbort;
@@ -136,6 +141,9 @@
 
                 public AbortRetryIgnore() {
                     InitializeComponent();
+                    buttonAbort.SizeChanged += button_SizeChanged;
+                    buttonRetry.SizeChanged += button_SizeChanged;
+                    buttonIgnore.SizeChanged += button_SizeChanged;
                 }
             #endregion Public Methods
             #region Private Methods
@@ -155,6 +163,13 @@
                 private void buttonIgnore_Click(object sender, System.EventArgs e)
                 {
                     OnIgnoreClicked(sender, e);
+                }
+
+                /// <summary>
+                /// Wired in the constructor; a new caption can change the width of an auto-sized button.
+                /// </summary>
+                private void button_SizeChanged(object sender, System.EventArgs e) {
+                    AlignButtons();
                 }
 
                 /// <summary>
@@ -205,73 +220,40 @@
                 }
 
                 private void RightAlignButtons() {
-                    // Every slot is computed from the Ignore button's width, with 20 pixels
-                    // between neighbours.
-                    var buttonWidth = buttonIgnore.Width;
-                    int margin = 20;
-                    if(_ShowAbort && _ShowRetry && _ShowIgnore) {
-                        // With Width 274 and width 78, this gives 274-234-40 = 0, 274-156-20 = 98
-                        // and 274-78 = 196.
-                        buttonAbort.Left  = Width - (buttonWidth * 3) - (margin * 2);
-                        buttonRetry.Left  = Width - (buttonWidth * 2) - margin;
-                        buttonIgnore.Left = Width - buttonWidth;
-                    }
-                    else if((_ShowAbort && _ShowRetry) || (_ShowAbort && _ShowIgnore)) {
-                        buttonAbort.Left  = Width - (buttonWidth * 2) - margin;
-                        buttonRetry.Left  = Width - buttonWidth;
-                        buttonIgnore.Left = Width - buttonWidth;
-                    }
-                    else if(_ShowRetry && _ShowIgnore) {
-                        buttonRetry.Left  = Width - (buttonWidth * 2) - margin;
-                        buttonIgnore.Left = Width - buttonWidth;
-                    }
-                    else {
-                        buttonAbort.Left  = Width - buttonWidth;
-                        buttonRetry.Left  = Width - buttonWidth;
-                        buttonIgnore.Left = Width - buttonWidth;
-                    }
-                    // The Show setters disable hidden buttons, so this moves each hidden button
-                    // one pixel right of the slot just assigned.
-                    foreach (Control control in Controls)
-                    {
-                       if(!control.Enabled) control.Left += 1;
-                    }
+                    // With Width 274 and three 78-pixel buttons this gives 0, 98 and 196.
+                    var buttons = GetShownButtons();
+                    PlaceButtons(buttons, Width - GetRowWidth(buttons, WideGap), WideGap);
                 }
 
                 private void CenterButtons() {
-                    // With Width 274 and width 78: center is 137 and buttonCenter is 98, the left
-                    // edge of one centred button. The triple layout gives 10, 98 and 186, with
-                    // 10-pixel gaps; the twin layout gives 49 and 147, with a 20-pixel gap, and
-                    // the pair straddles the centre.
-                    int center           = Width / 2;
-                    int buttonCenter     = center - (buttonIgnore.Width / 2);
-                    int twinLeft         = buttonCenter - (buttonIgnore.Width / 2) - 10;
-                    int twinRight        = buttonCenter + (buttonIgnore.Width / 2) + 10;
-                    int tripleLeft       = buttonCenter - buttonIgnore.Width - 10;
-                    int tripleCenter     = buttonCenter;
-                    int tripleRight      = buttonCenter + buttonIgnore.Width +10;
-                    if(_ShowAbort && _ShowRetry && _ShowIgnore) {
-                        buttonAbort.Left  = tripleLeft;
-                        buttonRetry.Left  = tripleCenter;
-                        buttonIgnore.Left = tripleRight;
-                    }
-                    else if((_ShowAbort && _ShowRetry) || (_ShowAbort && _ShowIgnore)) {
-                        buttonAbort.Left  = twinLeft;
-                        buttonRetry.Left  = twinRight;
-                        buttonIgnore.Left = twinRight;
-                    }
-                    else if(_ShowRetry && _ShowIgnore) {
-                        buttonRetry.Left  = twinLeft;
-                        buttonIgnore.Left = twinRight;
-                    }
-                    else {
-                        buttonAbort.Left  = buttonCenter;
-                        buttonRetry.Left  = buttonCenter;
-                        buttonIgnore.Left = buttonCenter;
-                    }
-                    foreach (Control control in Controls)
-                    {
-                       if(!control.Enabled) control.Left += 1;
+                    // With Width 274 and 78-pixel buttons, three land on 10, 98 and 186, two on
+                    // 49 and 147, and a single one on 98.
+                    var buttons = GetShownButtons();
+                    int gap = buttons.Count == 3 ? NarrowGap : WideGap;
+                    PlaceButtons(buttons, Width / 2 - GetRowWidth(buttons, gap) / 2, gap);
+                }
+
+                /// <summary>
+                /// Uses the Show flags, because Visible is also false while the parent is not shown.
+                /// </summary>
+                private List<Control> GetShownButtons() {
+                    var buttons = new List<Control>();
+                    if(_ShowAbort) buttons.Add(buttonAbort);
+                    if(_ShowRetry) buttons.Add(buttonRetry);
+                    if(_ShowIgnore) buttons.Add(buttonIgnore);
+                    return buttons;
+                }
+
+                private static int GetRowWidth(List<Control> buttons, int gap) {
+                    int rowWidth = gap * (buttons.Count - 1);
+                    foreach(Control button in buttons) rowWidth += button.Width;
+                    return rowWidth;
+                }
+
+                private static void PlaceButtons(List<Control> buttons, int left, int gap) {
+                    foreach(Control button in buttons) {
+                        button.Left = left;
+                        left += button.Width + gap;
                     }
                 }
 
